An imported absence can lack an end date because the employee is still away, and it can arrive without a percentage. Today the absence import reader hands back an ordinary date and an ordinary number in those cases, so consuming code must recognise placeholder values. Let consumers ask directly whether the absence is open-ended and whether a percentage was supplied. Existing values must stay as they are.

EndDate passes the end_date column through DataHelper.Null2EmptyDateTime, and AbsencePercentage passes absence_percentage through DataHelper.Null2doubleMin. Both getters return non-nullable types, so a database null has to come out as some real DateTime or double. Going by the helper names, that is probably an "empty" date and the smallest double. Either way, the fact that the column was null is lost once the getter returns. For an absence that fact carries meaning: no end date means the absence is still running, and no percentage is different from a percentage of zero.

I want the reader to answer those two questions itself, because it is the place that still holds the raw column value. I add IsOpenEnded next to EndDate and HasAbsencePercentage next to AbsencePercentage, each testing the raw value with Convert.IsDBNull. System is where Convert lives, and DateTime already comes from there. The column lookup through indexArray is the same one the neighbouring getters use, so the new properties follow the current row in the same way and need no new column.

The obvious alternative is to make EndDate a DateTime? and AbsencePercentage a double?. AbsenceImportSqlDb copies both properties straight into an object it builds, so changing their types would probably break that assignment and would certainly change what it receives for a null. Comparing EndDate with the placeholder is the other route, but it ties this class to whatever the helper happens to return, and it cannot tell a null from a stored value equal to that placeholder. Testing the column avoids both problems and leaves the two existing getters returning exactly what they return now.

Take a row whose end_date is null and whose absence_percentage is 50. Today EndDate gives the helper's placeholder and AbsencePercentage should give 50, with nothing that states the absence has no end. With the new properties those two results are the same, IsOpenEnded is true and HasAbsencePercentage is true. For a row with end_date 2024-03-15 and a null percentage, IsOpenEnded is false and HasAbsencePercentage is false, while AbsencePercentage still yields the helper's substitute number.

Only a database null counts as missing. If a source system writes a far-future date to mean "no end", that is a stored date and IsOpenEnded stays false; guessing at such conventions here would be wrong for sources that mean the date literally, so I say so in the comment. Likewise a stored 0 is a supplied percentage, and HasAbsencePercentage is true for it. A test should pin down null and non-null for each column, the stored 0, and a far-future end date, and should check that EndDate and AbsencePercentage give the same values as before on the null rows. Existing callers need no change; whether the import code should start using the new answers is a separate decision.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// True when the row has no end date, meaning the absence is still running. Only a database
+        /// null counts; a stored date, however far in the future, is an end date.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return Convert.IsDBNull(dataReader[indexArray[(int)IntegrationAbsenceImportReaderEnum.end_date]]);
+            }
+        }
+
+        /// <summary>
         /// The percentage is returned as read; nothing in this reader limits it to a range.
         /// </summary>
         public double AbsencePercentage
@@ -92,6 +104,19 @@
             get
             {
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)IntegrationAbsenceImportReaderEnum.absence_percentage]]);
+            }
+        }
+
+        /// <summary>
+        /// True when the row states a percentage, including a stored 0. When this is false,
+        /// AbsencePercentage holds only the substitute that DataHelper gives for a database null
+        /// and should not be used in calculations.
+        /// </summary>
+        public bool HasAbsencePercentage
+        {
+            get
+            {
+                return !Convert.IsDBNull(dataReader[indexArray[(int)IntegrationAbsenceImportReaderEnum.absence_percentage]]);
             }
         }
 
